Subjects cannot safely attach or detach while an observer is calling them. If a subject closes, replaces itself or brings up another subject in response to an update or a sync request, the pass over the subjects fails with InvalidOperationException and the remaining subjects never hear about the change.

Attaching and detaching should be allowed at any moment, including from inside such a call. Everyone attached when the pass began and still attached when their turn comes should be called. Detached subjects should be left alone, and newcomers should wait for the next pass. Order, the excluded cookie and return values stay as they are.

The observer has three places that walk its subjects to call them: SyncSubjects, SendUpdateToSubjects and SendUpdatesToAllSubjects. Each one enumerates m_dSubjects directly and calls out to a subject from inside the loop. Whatever the subject does in that call happens while the enumerator is open. The comment in SendUpdateToSubjects admits the consequence: subjects must not attach or detach during the loop, because changing the dictionary while enumerating throws InvalidOperationException.

That rule is hard for a subject to keep. An update is exactly the moment at which a control may decide that it has to close, rebuild itself or open a companion. ListItemData and NodeInfo are both observers and subjects, so one update can probably travel down several levels before it reaches the code that attaches or detaches something. The author of that code has no easy way to know that a loop is open further up.

The failure is also badly placed. The exception does not come from the Attach or Detach call that caused it, since that call succeeds. It surfaces when the loop asks for its next entry, after the offending subject has returned normally. By then some subjects have the new data and the rest do not, and the caller gets an exception that says nothing about which subject changed the collection. Some newer runtimes tolerate a removal during enumeration, but an insertion still breaks the loop, so leaning on the runtime is no answer.

Take subjects A, B and C with cookies 0, 1 and 2, and a call to SendUpdatesToAllSubjects in which A, while handling Update, detaches B and attaches a new subject D. Today A is updated, the loop then moves on and throws, and C is never reached. With the new behaviour A is updated, B is passed over because it is gone, C is updated, and D is left for the next relay. The method returns normally.

The cause is the same in all three loops, so I want the rule in one place. A private RelayToSubjects copies the current entries into a list, walks that list, and makes a given call on each recipient. The three public methods keep their signatures and stay virtual, and each only states which call it wants made. Anonymous delegates are enough for that and fit the older style of C# used here.

Copying alone is not sufficient. If I only iterated over a copy, B in the example would still receive Update after it had been detached, possibly after releasing whatever it needs to handle one. A caller who gets 1 back from Detach is entitled to believe that the subject is finished with. So before each call I check the live dictionary again, and a subject that is no longer there is skipped.

The obvious check is whether the cookie is still present, but that misses one realistic case. A subject may detach and attach again while it waits for its turn, for instance when a parent is re-wired. Attach increments m_nIncrCookie for a subject it does not find, so the same object comes back under a different cookie. Checking only the old cookie would drop an attached subject from an update it was due. I therefore look at the cookie first and, if that fails, look for the subject itself.

To make that concrete, suppose the cookies are again 0, 1 and 2, and SendUpdateToSubjects is called with 0 as the cookie to exclude. B's Update detaches C and attaches it again, and C receives cookie 3. Today the loop throws right after B. In the new version the copied entry for C still says 2, the lookup for 2 fails, the search finds C under 3, and C gets its update once. The new entry is not in the copy, so there is no second call.

The search by subject already exists inside Attach, where it recognises a subject that is attached twice and returns its existing cookie. I move that loop into FindCookie and let both users share it. It compares by reference as before, and it writes to the cookie only when it finds a match. I prefer this to ContainsValue on the dictionary, which goes through Equals and could confuse two distinct subjects that consider themselves equal.

The excluded cookie needs some care. The delegate receives the cookie held when the relay started, not one looked up afterwards. If the originator of a change detaches and re-attaches halfway through, it is still recognised under the cookie it passed in and is not sent its own change. I also keep the exclusion inside SendUpdateToSubjects, so the shared relay has no special cookie value and the other two methods go on calling every entry they walk over.

I considered queuing Attach and Detach until the loop ends. That would leave Attach handing out a cookie for a subject that is not in the dictionary yet, and Detach returning 1 for one that still is. It also would not cover the Subjects property, which exposes the live dictionary and lets changes bypass Attach altogether. Reading the dictionary afresh before each call handles changes from either route, so I extend the comment on that property to say so.

Newcomers could instead join the relay already under way, but then a subject that attaches another from within Update, which does the same in turn, would keep the loop running for ever. Fixing the audience at the start bounds the work and gives a rule that fits in a sentence. A newcomer that needs the current state has to fetch it when it attaches, and I write into the Attach comment that a relay in progress does not reach it.

Some things deliberately stay put. The copy is filled by enumerating the same dictionary, so calls keep their present order. An exception thrown by a subject still ends the relay and reaches the caller, because swallowing it would be a different decision. A nested relay takes its own copy and runs to completion inside the outer one, much as nested loops do now. The class is still not synchronized; the freedom is for calls on the same thread. The price is one short list per relay and a dictionary lookup per subject, with the linear search needed only when an entry has gone.

Tests should use small fake subjects that record their calls and run an action from inside Update or SyncWithObserver. I would pin down a subject detaching itself, detaching a later one, attaching a new one, and re-attaching a later one, each through all three methods. For the re-attached subject the count should be exactly one, and for the newcomer zero in the current relay and one in the next. Another case should have the excluded originator re-attached by a different subject during the relay and check that it receives nothing. Finally, attaching the same subject twice must still return 1 with the same cookie, since that path now runs through the shared search.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Keeps attached subjects keyed by an int cookie and relays update notifications to them. Not
-	/// synchronized, so attach, detach and notify must run on one thread.
+	/// synchronized, so attach, detach and notify must run on one thread. On that thread, subjects may
+	/// be attached and detached at any time, even by a subject which is just being called.
+	/// A relay goes to the subjects which were attached when it started. A subject which is detached
+	/// before its turn is skipped, and a subject which joins meanwhile is first called by the next relay.
 	/// </summary>
 	public class ObserverImpl: IObserver
 	{
@@ -14,6 +17,8 @@
 
 		/// <summary>
 		/// Attach - an ISubject to the Observer
+		/// This may be called while a relay is in progress. That relay does not reach a newly attached
+		/// subject, so the subject has to fetch the current state itself if it needs it.
 		/// </summary>
 		/// <param name="oSubIn"> the caller passes in the ISubject which he wants to attach to this observer</param>
 		/// <param name="nCookie"> this is the value returned back to the caller. Each ISubject attached to the observer will have a unique cookie value.</param>
@@ -29,15 +34,10 @@
 			}
 
 			// If the Subject is already present in m_dSubjects return the cookie of the subject and return 1
-			foreach( KeyValuePair<int, ISubject> s in m_dSubjects)
-			{
-				// Match is by reference, so attaching the same subject twice returns its existing
-				// cookie and never adds a second entry.
-				if(oSubIn == s.Value)
-				{
-					nCookie = s.Key;
-					return 1;
-				}
+			// Attaching the same subject twice never adds a second entry.
+			if(this.FindCookie(oSubIn, ref nCookie))
+			{
+				return 1;
 			}
 
 			// If we are here, it means the subject was not already present in the m_dSubjects, so add it
@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// Detach - remove the ISubject with the given cookie from the Observer
+		/// This may be called while a relay is in progress. If the subject has not had its turn yet,
+		/// that relay will not call it any more.
 		/// </summary>
 		/// <param name="nCookie">the cookie returned by Attach</param>
 		/// <returns>1 if the subject was removed, 0 otherwise</returns>
@@ -149,10 +151,10 @@
 		/// </summary>
 		public virtual void SyncSubjects()
 		{
-			foreach( ISubject s in this.m_dSubjects.Values)
-			{
-				s.SyncWithObserver();
-			}
+			this.RelayToSubjects(delegate(int nCookie, ISubject oSub)
+			{
+				oSub.SyncWithObserver();
+			});
 		}
 
 		/// <summary>
@@ -168,17 +170,17 @@
 				return 1;
 			}
 
-			// Go through the dictionary of subjects, and if the cookie of the subject is not nCookieToExclude,
+			// Go through the subjects, and if the cookie of the subject is not nCookieToExclude,
 			// then send an update to it
-			foreach(KeyValuePair<int, ISubject> s in this.m_dSubjects)
-			{
-				if(s.Key != nCookieToExclude)
+			this.RelayToSubjects(delegate(int nCookie, ISubject oSub)
+			{
+				// nCookie is the cookie from the start of the relay, so the subject which initiated the
+				// change stays excluded even if it is attached again under a new cookie meanwhile.
+				if(nCookie != nCookieToExclude)
 				{
-					// Subjects must not attach or detach during this loop. Changing the dictionary
-					// while enumerating throws InvalidOperationException.
-					s.Value.Update(xn, lstModifiedDataHint);
+					oSub.Update(xn, lstModifiedDataHint);
 				}
-			}
+			});
 
 			return 1;
 		}
@@ -189,10 +191,79 @@
 		/// </summary>
 		public virtual void SendUpdatesToAllSubjects(XmlNode xn, List<DataUtils.ModifiedDataHints> lstModifiedDataHint)
 		{
-			foreach(ISubject s in this.m_dSubjects.Values)
-			{
-				s.Update(xn, lstModifiedDataHint);
-			}
+			this.RelayToSubjects(delegate(int nCookie, ISubject oSub)
+			{
+				oSub.Update(xn, lstModifiedDataHint);
+			});
+		}
+
+		/// <summary>
+		/// The call which a relay makes on each subject
+		/// </summary>
+		/// <param name="nCookie">the cookie which the subject had when the relay started</param>
+		/// <param name="oSub">the subject to call</param>
+		private delegate void SubjectCall(int nCookie, ISubject oSub);
+
+		/// <summary>
+		/// RelayToSubjects - make the same call on every subject which is attached now and is still attached
+		/// when its turn comes. All loops which call out to subjects go through here, because a subject is free
+		/// to attach or detach subjects (itself included) while it is being called.
+		/// </summary>
+		/// <param name="oCall">the call to make on each subject</param>
+		private void RelayToSubjects(SubjectCall oCall)
+		{
+			// Loop over a copy, since changing the dictionary while enumerating it throws
+			// InvalidOperationException. The copy keeps the enumeration order of the dictionary.
+			List<KeyValuePair<int, ISubject>> lstRecipients =
+				new List<KeyValuePair<int, ISubject>>(this.m_dSubjects);
+
+			foreach(KeyValuePair<int, ISubject> s in lstRecipients)
+			{
+				// An earlier call in this loop may have detached the subject
+				if(this.IsStillAttached(s.Key, s.Value))
+				{
+					oCall(s.Key, s.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// IsStillAttached - check a subject copied at the start of a relay against the live dictionary
+		/// </summary>
+		/// <param name="nCookie">the cookie which the subject had when the relay started</param>
+		/// <param name="oSub">the subject to look for</param>
+		/// <returns>true if the subject is attached, under this cookie or another one</returns>
+		private bool IsStillAttached(int nCookie, ISubject oSub)
+		{
+			ISubject oCurrent = null;
+			if(this.m_dSubjects.TryGetValue(nCookie, out oCurrent) && oCurrent == oSub)
+			{
+				return true;
+			}
+
+			// The subject may have been detached and attached again, which gives it a new cookie
+			int nNewCookie = cnInvalidCookie;
+			return this.FindCookie(oSub, ref nNewCookie);
+		}
+
+		/// <summary>
+		/// FindCookie - look up the cookie of an attached subject. Match is by reference.
+		/// </summary>
+		/// <param name="oSub">the subject to look for</param>
+		/// <param name="nCookie">receives the cookie if the subject is found, otherwise it is left alone</param>
+		/// <returns>true if the subject is attached, false otherwise</returns>
+		private bool FindCookie(ISubject oSub, ref int nCookie)
+		{
+			foreach(KeyValuePair<int, ISubject> s in this.m_dSubjects)
+			{
+				if(oSub == s.Value)
+				{
+					nCookie = s.Key;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -201,7 +272,8 @@
 
 		/// <summary>
 		/// Exposes the live dictionary. Changes made through it bypass Attach, including cookie
-		/// allocation.
+		/// allocation. A relay in progress respects such changes in the same way as those made by
+		/// Attach and Detach.
 		/// </summary>
 		public Dictionary<int, ISubject> Subjects
 		{
